When a tree item with KeepExpandedInView is collapsed and expanded repeatedly before the UI catches up, every expansion leaves its own scroll work behind, and all of it runs later for the same outcome. Toggling expansion from code should cost no more scrolling than a single expansion would. The item expanded last must still be the last one brought into view.

On expansion the handler does one of two things. If the first child has no container and the generator has not reached ContainersGenerated, it subscribes a new closure to StatusChanged. If the container exists, it scrolls to it at once and queues an idle-priority request for the item's full bounds. Neither branch checks whether the same item already has such work outstanding. An item whose children are not laid out, probably because it sits in a tab nobody has opened, gains one more subscription each time its expansion is toggled, with no upper limit.

Take an item expanded three times, with collapses in between, before its containers are built. Today three closures are subscribed. When the generator finishes, each one scrolls to the child at index 0 and queues an idle request, so there are three child scrolls and three full-bounds requests that all read the same ActualWidth and ActualHeight. With the new lines the second and third expansions find IsWaitingForContainersProperty set and subscribe nothing, which leaves one child scroll and one idle request. The flag is cleared right where the closure unsubscribes, so flag and subscription always agree, even if generation never happens.

The idle request needs different treatment, because order matters between items. Suppose A, B and then A again are expanded while their containers exist and before the dispatcher goes idle. Today the queue runs A, B, A and ends on A. Simply skipping the second request for A would leave A, B and end on B, which is wrong. So QueueBringIntoView aborts the request still pending for that item and queues a fresh one, giving B, A. The bounds are measured only when the request runs, so the aborted one carries nothing worth keeping. The intermediate scroll to A disappears, and the exact offset on the way to the final position can differ slightly, but A is still the last item brought into view.

I considered keeping a single pending request for everything, which would save more when many nodes open together. That would drop requests for other items, and two trees would cancel each other's scrolling, so I keep the bookkeeping per item. Private attached properties suit that: the state lives on the tree view item and goes away with it, whereas a static dictionary would have to be cleaned up. Callers switch this on through a boolean attached property wired to OnPropertyChanged, and that method stays as it is.

The pending operation is cleared before BringIntoView is called, so an expansion triggered by the scrolling itself queues a new request normally. The comment saying the closure runs once per expansion has to change, since it now covers every expansion made during the wait. A test should count RequestBringIntoView events from the first child after several toggles ahead of layout and expect one, check that a later expansion scrolls again, and confirm that the A, B, A sequence finishes on A.

@@ -20,6 +20,14 @@
 
 	internal class KeepExpandedInView : PropertyHelpersBase<System.Windows.Controls.TreeViewItem>
 	{
+		// Set on an item while a StatusChanged handler is waiting for its containers.
+		private static readonly DependencyProperty IsWaitingForContainersProperty =
+			DependencyProperty.RegisterAttached("IsWaitingForContainers", typeof(bool), typeof(KeepExpandedInView));
+
+		// Holds the idle-priority request that is queued for an item but has not run yet.
+		private static readonly DependencyProperty PendingBringIntoViewProperty =
+			DependencyProperty.RegisterAttached("PendingBringIntoView", typeof(DispatcherOperation), typeof(KeepExpandedInView));
+
 		public static void OnPropertyChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var treeViewItem = CheckAndCast(d);
@@ -53,18 +61,21 @@
 
 			if (itm == null)
 			{
-				// If containers are not generated yet, wait for the generator; if they are
-				// generated but the first item still has no container, nothing is scrolled.
-				if (itemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+				// If containers are not generated yet, wait for the generator, unless an earlier
+				// expansion of this item is waiting already; if they are generated but the first
+				// item still has no container, nothing is scrolled.
+				if (itemContainerGenerator.Status != GeneratorStatus.ContainersGenerated
+				    && !(bool)treeViewItem.GetValue(IsWaitingForContainersProperty))
 				{
 					EventHandler statusChanged = null;
 					// The handler unsubscribes itself on the first ContainersGenerated status, so
-					// it runs once per expansion that had to wait.
+					// it runs once for all expansions of the item made during the wait.
 					statusChanged = (s, ee) =>
 					                {
 						                if (itemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
 
 						                itemContainerGenerator.StatusChanged -= statusChanged;
+						                treeViewItem.ClearValue(IsWaitingForContainersProperty);
 
 						                var item = itemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.TreeViewItem;
 						                if (item != null)
@@ -72,20 +83,37 @@
 							                item.BringIntoView();
 						                }
 
-						                // Queued at ApplicationIdle so that layout has run and
-						                // ActualWidth and ActualHeight include the expanded
-						                // children; the rect starts at 0,0, the item's own
-						                // top-left corner.
-						                Application.Current.Dispatcher.BeginInvoke(new Action(() => treeViewItem.BringIntoView(new Rect(0, 0, treeViewItem.ActualWidth, treeViewItem.ActualHeight))), DispatcherPriority.ApplicationIdle);
+						                QueueBringIntoView(treeViewItem);
 					                };
 					itemContainerGenerator.StatusChanged += statusChanged;
+					treeViewItem.SetValue(IsWaitingForContainersProperty, true);
 				}
 			}
 			else
 			{
 				itm.BringIntoView();
-				Application.Current.Dispatcher.BeginInvoke(new Action(() => treeViewItem.BringIntoView(new Rect(0, 0, treeViewItem.ActualWidth, treeViewItem.ActualHeight))), DispatcherPriority.ApplicationIdle);
+				QueueBringIntoView(treeViewItem);
 			}
+		}
+
+		private static void QueueBringIntoView([NotNull] System.Windows.Controls.TreeViewItem treeViewItem)
+		{
+			// Replace a request that has not run yet instead of keeping it, so that the item
+			// expanded last is also the last one brought into view.
+			var pending = (DispatcherOperation)treeViewItem.GetValue(PendingBringIntoViewProperty);
+			if (pending != null)
+			{
+				pending.Abort();
+			}
+
+			// Queued at ApplicationIdle so that layout has run and ActualWidth and ActualHeight
+			// include the expanded children; the rect starts at 0,0, the item's own top-left corner.
+			var operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				treeViewItem.ClearValue(PendingBringIntoViewProperty);
+				treeViewItem.BringIntoView(new Rect(0, 0, treeViewItem.ActualWidth, treeViewItem.ActualHeight));
+			}), DispatcherPriority.ApplicationIdle);
+			treeViewItem.SetValue(PendingBringIntoViewProperty, operation);
 		}
 	}
 }
